The result screen shows the best time and the clear time side by side, but the player has to work out for themselves how far this run was from their record. We want an optional third line that shows the gap directly. It should read as a signed mm : ss value, marked as slower or faster. It must compare against the best time saved before this run, not the one just written. When a scene has never been cleared, there is no real record to compare against, so the line should show a neutral placeholder instead of a made-up number.

Right now Start reads the clear time from MainSystem and reads the saved best under the key "BestTime_" plus the loaded level name, defaulting to 120. If the clear time is strictly lower, it writes the new time, sets isNewRecord and overwrites the local bestTime with time. Then it formats both values with the same inline string.Format call into the BestTime and ClearTime texts. Once that overwrite happens, the earlier record is gone from every variable in the method, so nothing on screen can show by how much it was beaten.

The first thing I need is to capture the previous best before the overwrite. I will copy bestTime into a field called previousBestTime straight after reading it from PlayerPrefs. I'm making it a public field, next to the public time field, because the rest of this class already exposes its state that way (time, isNewRecord). Other scripts or the inspector may want to read it.

The second problem is the default of 120. The comment in Start explains why it exists: any first clear under 120 seconds counts as a record. But 120 is not a time anyone achieved. A difference measured against it would tell a first-time player they were, say, twenty seconds faster than a record that was never set. So I check PlayerPrefs.HasKey on the same key before calling GetInt and keep the result in a public hasPreviousBest flag. When it is false, the difference line shows "-- : --". The record logic itself stays exactly as it is: still GetInt with 120, still a strict less-than. I am only reading one more fact, not changing which clears count as records or what gets saved. The stored key and the stored value are untouched, so existing saves keep working.

Since the key string is now needed three times (HasKey, GetInt, SetInt), I'm building it once into a local bestTimeKey. That removes the risk of the three copies drifting apart. The string it produces is the same as before.

For the display, a third TextMesh field sits next to BestTime and ClearTime. It is optional: scenes that already use this controller have no object wired into it, so every use is guarded with a null check. An unassigned slot then means exactly today's behaviour. I considered putting the gap into the ClearTime text itself, but the two texts are laid out as aligned label/value rows, and a longer string would break that alignment and change what existing scenes show. A separate, opt-in text avoids both.

The mm : ss formatting now has three users, and the signed version has a fourth rule on top of it. So I'm moving the existing format string into a FormatTime helper that takes seconds. The example comment from Start ("125 seconds shows as 02 : 05") moves with it, because it describes the helper now. BestTime and ClearTime go through FormatTime and produce the same strings as before. A second helper, FormatDiff, puts "+" in front when the value is positive, "-" when it is negative and nothing when it is zero, then formats the absolute value with FormatTime. I use Mathf.Abs because Mathf is already used in Update. Taking the absolute value first matters: the {1:00} part uses seconds%60, and a negative input would otherwise come out as mixed-sign nonsense such as "-01 : -05".

The difference is time minus previousBestTime, so slower runs are positive and faster runs negative. That matches how a player reads "+00 : 10" (ten seconds behind) and "-00 : 05" (five seconds ahead). An exact tie is not a record here, because the comparison is strict. It gives "00 : 00" with no sign, which is neither slower nor faster.

Some example values. Say the saved best is 90 and the run takes 85. Today the screen shows "Best Time     01 : 25" and "Clear Time    01 : 25", and 90 is lost. With the change, those two lines are identical, previousBestTime is 90, and the new line reads "Difference    -00 : 05". With a saved best of 90 and a run of 100 there is no record, both existing lines keep showing 01 : 30 and 01 : 40, and the new line reads "Difference    +00 : 10". With no saved entry and a run of 100, the run is still a record because 100 is below the default 120, and best shows 01 : 40. Without the HasKey check the line would have said "-00 : 20". With it, the line says "Difference    -- : --".

Update slides BestTime and ClearTime toward targetText's x only when isNewRecord is set, with ClearTime at a slightly lower rate (4.75 against 5) so it trails. The new text should move with them, or it would be left behind at its original x while the rows above it shift. I'm giving it a rate of 4.5 so it trails the clear time the same way the clear time trails the best time. That step is also behind the null check. When there is no new record, none of the texts move, and that stays the same for the new one.

The header comment describes Start and Update in detail, so it needs a few more words: the optional difference line, its sign convention, the placeholder when nothing is saved, and the fact that Update now slides all the texts rather than both. Nothing else in the class touches these values. The input handling, PlayRecord and the Collision destroy are not involved.

A test should pin down these cases: a saved best with a faster run gives a negative signed value and still saves the new time; a slower run gives a positive value and saves nothing; an equal run gives the unsigned "00 : 00" and no record; a scene with no saved key shows the placeholder while still recording anything under 120. It should also check values above a minute in FormatDiff, for example -65 becoming "-01 : 05", to confirm the absolute value is taken before the minutes and seconds are split. Finally, it should check a scene with the new text left unassigned, to confirm nothing throws and the two existing lines read exactly as before.

@@ -1,15 +1,19 @@
 /*
  * Result screen. Start marks the game Clear, reads the clear time from MainSystem and compares it
  * with this scene's best time in PlayerPrefs. A strictly lower time is saved and flagged as a new
- * record, and both times are shown as mm : ss. For a new record, Update fades the badge in and
- * slides both texts toward targetText's x. Button presses work as in the pause menu: press and
- * release must hit the same name.
+ * record, and both times are shown as mm : ss. An optional DiffTime text shows how far the clear
+ * time is from the best time held before this run, as +mm : ss when slower and -mm : ss when
+ * faster, or -- : -- when the scene has no saved best yet. For a new record, Update fades the
+ * badge in and slides all texts toward targetText's x. Button presses work as in the pause menu:
+ * press and release must hit the same name.
  */
 using UnityEngine;
 
 public class ResultController : MonoBehaviour {
 	
 	public TextMesh BestTime, ClearTime;
+	// Optional. Shows the clear time against the best time held before this run.
+	public TextMesh DiffTime;
 	public GameObject NewRecord;
 	private NewRecordScript nrScript;
 	public bool isNewRecord;
@@ -19,6 +23,9 @@
 	public Button3D buttonBegin;
 	
 	public int time;
+	// Best time read before this run, and whether the scene had a saved entry at all.
+	public int previousBestTime;
+	public bool hasPreviousBest;
 	
 	CameraController cc;
 	// Use this for initialization
@@ -30,18 +37,28 @@
 		// newRecordAlpha starts at 0, so the badge begins invisible.
 		nrScript.SetAlpha(newRecordAlpha);
 		time = (int)GameObject.Find("UI").GetComponent<MainSystem>().timeInSecond;
+		string bestTimeKey = "BestTime_" + Application.loadedLevelName;
+		// The default of 120 is not a real record, so the difference is only shown against a saved entry.
+		hasPreviousBest = PlayerPrefs.HasKey(bestTimeKey);
 		// With no saved entry the best time defaults to 120, so any clear under 120 s counts as a
 		// record, while exactly 120 does not.
-		int bestTime = PlayerPrefs.GetInt("BestTime_" + Application.loadedLevelName, 120);
+		int bestTime = PlayerPrefs.GetInt(bestTimeKey, 120);
+		previousBestTime = bestTime;
 		if(time < bestTime) {
-			PlayerPrefs.SetInt("BestTime_" + Application.loadedLevelName, time);
+			PlayerPrefs.SetInt(bestTimeKey, time);
 			isNewRecord = true;
 			bestTime = time;
 		}
 		
-		// For example, 125 seconds shows as "02 : 05".
-		BestTime.text = "Best Time     " + string.Format("{0:00} : {1:00}", (int)(bestTime/60), bestTime%60);
-		ClearTime.text = "Clear Time    " + string.Format("{0:00} : {1:00}", (int)(time/60), time%60);
+		BestTime.text = "Best Time     " + FormatTime(bestTime);
+		ClearTime.text = "Clear Time    " + FormatTime(time);
+		if(DiffTime != null) {
+			if(hasPreviousBest) {
+				DiffTime.text = "Difference    " + FormatDiff(time - previousBestTime);
+			} else {
+				DiffTime.text = "Difference    -- : --";
+			}
+		}
 		Destroy(GameObject.Find("Collision"), 1.0f);
 	}
 
@@ -55,6 +72,10 @@
 			BestTime.transform.localPosition = Vector3.Lerp(BestTime.transform.localPosition, new Vector3(targetText.localPosition.x, BestTime.transform.localPosition.y, BestTime.transform.localPosition.z), 5 * Time.deltaTime);
 			// The slightly lower rate makes the clear time trail the best time.
 			ClearTime.transform.localPosition = Vector3.Lerp(ClearTime.transform.localPosition, new Vector3(targetText.localPosition.x, ClearTime.transform.localPosition.y, ClearTime.transform.localPosition.z), 4.75f * Time.deltaTime);
+			if(DiffTime != null) {
+				// Trails the clear time the same way the clear time trails the best time.
+				DiffTime.transform.localPosition = Vector3.Lerp(DiffTime.transform.localPosition, new Vector3(targetText.localPosition.x, DiffTime.transform.localPosition.y, DiffTime.transform.localPosition.z), 4.5f * Time.deltaTime);
+			}
 		}
 		
 		InputBegin();
@@ -105,4 +126,21 @@
 			}
 		}
 	}
+	
+	// Formats seconds as mm : ss. For example, 125 seconds shows as "02 : 05".
+	string FormatTime (int seconds) {
+		return string.Format("{0:00} : {1:00}", (int)(seconds/60), seconds%60);
+	}
+	
+	// Formats a difference in seconds with its sign: 10 shows as "+00 : 10", -65 as "-01 : 05"
+	// and 0 as "00 : 00".
+	string FormatDiff (int seconds) {
+		string sign = "";
+		if(seconds > 0) {
+			sign = "+";
+		} else if(seconds < 0) {
+			sign = "-";
+		}
+		return sign + FormatTime(Mathf.Abs(seconds));
+	}
 }
